A unit pulling a lever assumes the lever always finishes after the unit has boarded the platform. If it finishes sooner, the unit gets a parent and Target that do not belong to this pull, goes idle, and is attached to the platform later with nothing left to detach it. Leaving the pull state by another route has a similar effect: the pending ride goes on, and the lever later forces the unit to Idle. Once the state ends, nothing from the pull should act on the unit, its pull animation should stop, and it should have its own parent. Ordinary rides must end as they do today.

DelayedEnter sets two things going that outlast the call: the OnPlatformMoveDone handler on the lever's OnDone, and the DelayedReleaseLever coroutine on the unit. Exit deals with neither. It only calls DeRegisterEvents, and the comment by the subscription says outright that Exit leaves the handler in place. The state therefore works only when events arrive in one order: the coroutine attaches the unit, then the lever reports done, and only then does the state end.

The first way this breaks is a lever that reports done before the coroutine reaches the attachment. OnPlatformMoveDone then writes _entityParent and _savedTarget to the unit without asking whether this pull has filled them in. Unit creates its state with new UnitPullLeverState(), and that object probably serves every pull the unit makes, so the fields hold either their defaults or leftovers from an earlier ride. The coroutine is not stopped either. It later sets the parent to _lever.TargetPlatform, by which time the handler that would undo that has already been removed.

Take a unit whose parent is a level root, on its first pull, with the lever finishing early. Today _entityParent is still null, so the unit is moved to the top of the hierarchy, its Target is overwritten with a value nobody saved, and it goes to Idle. Then the coroutine wakes and attaches it to the platform; with the platform at x 5, width 2, and the unit at x 3, it is also given the target x of 4.5 while supposedly idle. With the change, the same early signal finds _riding false, leaves the parent and Target alone, stops the coroutine and goes to Idle. The unit stays under the level root.

The second way is leaving the state by some route other than the lever. The handler is still subscribed, so whenever the lever finishes, the unit is pushed to Idle out of whatever it is doing by then. Both cases share one cause, namely that the pull's leftovers have no owner once the state ends. I want a single cleanup, EndRide, called from OnPlatformMoveDone and from Exit. It has to tolerate running twice, because the normal finish calls it directly and ChangeState then presumably runs Exit. Removing an absent handler and stopping a finished coroutine are harmless, and the parent is restored only while _riding is set, which the first call clears.

I considered having the coroutine check a flag when it wakes and give up if the state has ended. That fails if the unit starts a second pull before the first coroutine wakes: the flag would read as valid again and the old coroutine would act on the new lever. Keeping the enumerator in _releaseRoutine and stopping exactly that one avoids the confusion. Saving the parent earlier, in DelayedEnter, would cure the stale value but not the late attachment, so it is not enough either.

Stopping the coroutine has a side effect I must cover. The coroutine is probably also what clears the PULL_LEVER animator parameter partway through, so cancelling it early could leave the unit stuck in the pull pose. EndRide therefore clears that parameter itself. After a normal ride this merely sets false again.

Target needs more care than the parent. When the lever finishes a real ride, the saved Target goes back as it does now. On any other exit I leave Target alone, because whoever changes the state may already have chosen a new destination, and restoring the old one would overwrite it. The parent is different: once the handler is gone, nobody else would put it back, so Exit must.

Tests should pin down three orders. If the lever finishes before boarding, parent and Target are unchanged, and the unit is still not attached after the delay has passed. If it finishes after boarding, the old parent and saved Target return and the state is Idle. If the state is left mid-ride, the old parent returns at once and a later OnDone does not change the state. A second pull after an early finish is worth adding, since it would expose any leftover fields.

@@ -5,7 +5,9 @@
  * side, listens for the lever's OnDone and starts DelayedReleaseLever. While the pull flag is set,
  * Execute turns the lever handle in step with the left hand's motion. The release coroutine
  * parents the unit to the target platform and runs it onto it. When the lever reports done,
- * OnPlatformMoveDone restores the parent and Target and returns to Idle.
+ * OnPlatformMoveDone restores the parent and Target, if the ride has begun, and returns to Idle.
+ * Exit calls EndRide too, so neither the release coroutine nor the OnDone handler outlives the
+ * state.
  */
 namespace TiledObjects.MovingObjects
 {
@@ -25,10 +27,20 @@
 
 		private Lever _lever;
 		/// <summary>
-		/// The unit's parent before it is attached to the platform, restored when the lever reports
-		/// done.
+		/// The unit's parent before it is attached to the platform, restored by EndRide.
 		/// </summary>
 		private Transform _entityParent;
+
+		/// <summary>
+		/// True from the unit's attachment to the platform until EndRide. The saved parent and
+		/// Target belong to the current pull only while it is set.
+		/// </summary>
+		private bool _riding;
+
+		/// <summary>
+		/// The DelayedReleaseLever of the current pull, kept so that EndRide can stop it.
+		/// </summary>
+		private IEnumerator _releaseRoutine;
 
 		/// <summary>
 		/// True between the animator's OnPullStart and OnPullEnd events. Execute turns the handle
@@ -56,6 +68,8 @@
 		public override void Exit()
 		{
 			DeRegisterEvents();
+
+			EndRide();
 		}
 
 		//---------------------------------
@@ -105,14 +119,15 @@
 				_lever.PullLeft( entity.CachedTransform );
 			}
 
-			// Exit does not remove this handler; OnPlatformMoveDone removes it.
+			// EndRide removes this handler and stops the coroutine started below.
 			_lever.OnDone += OnPlatformMoveDone;
 
 			entity.Animator.PullLever();
 
 			SoundManager.Instance.PlayFX( "Sfx/lever" );
 
-			entity.StartCoroutine( DelayedReleaseLever() );
+			_releaseRoutine = DelayedReleaseLever();
+			entity.StartCoroutine( _releaseRoutine );
 		}
 
 		//----------------------------------
@@ -154,6 +169,7 @@
 			// Parenting makes the unit move along with the platform.
 			_entityParent = entity.CachedTransform.parent;
 			entity.CachedTransform.parent = _lever.TargetPlatform;
+			_riding = true;
 
 			// dx is 0.5 for platforms wider than 1 and points back toward the unit. For example, a
 			// platform at x 5 with width 2 and a unit at x 3 gives a target x of 4.5; a unit at x
@@ -175,12 +191,33 @@
 
 		//-----------------------------------
 
+		private void EndRide()
+		{
+			// Runs twice when the lever reports done: from OnPlatformMoveDone and then from Exit.
+			_lever.OnDone -= OnPlatformMoveDone;
+			entity.StopCoroutine( _releaseRoutine );
+
+			// The stopped coroutine may not have cleared the pull animation yet.
+			entity.Animator.Animator.SetBool( UnitAnimator.Parameters.PULL_LEVER, false );
+
+			if ( _riding )
+			{
+				_riding = false;
+				entity.CachedTransform.parent = _entityParent;
+			}
+		}
+
+		//-----------------------------------
+
 		private void OnPlatformMoveDone()
 		{
-			entity.CachedTransform.parent = _entityParent;
-
-			_lever.OnDone -= OnPlatformMoveDone;
-			entity.Target = _savedTarget;
+			// The lever can be done before the unit has boarded; then there is no Target to restore.
+			if ( _riding )
+			{
+				entity.Target = _savedTarget;
+			}
+
+			EndRide();
 
 			entity.Fsm.ChangeState( MovingObject.States.Idle );
 		}
